The standard tournament result panel always shows the moment it is opened as the tournament date. If the panel is shown some time after the tournament ended, for instance once other popups are cleared, that date is wrong. A caller that knows when the tournament finished, in local or UTC time, should be able to have that shown instead. Existing calls must keep showing the current device time.

In UpdateUI the date text is built from System.DateTime.Now, read while the panel is being filled. The method takes the notification, the entry count and the country group, so a caller has no way to say when the tournament really ended. The date is therefore right only when the panel opens at once. The line below it prints play_seconds from the notification, so a late panel pairs a correct duration with a date belonging to a different moment.

I want the finish time to come from the caller. Reading it from the notification would be neater, but nothing in these lines shows that it carries an end time, and adding one would touch the protocol. Remembering when a notification first reached the panel would not help either, because the delay occurs before the panel is called. So I add a second form of UpdateUI with a finish time as fourth argument, and the three-argument form hands over System.DateTime.Now. I prefer that to an optional parameter: the existing signature stays exactly as it is, and there is no "not given" value to interpret inside the body. I limit this to UpdateUI, the plain result view; the other Update methods keep their own behaviour.

The delicate part is the kind of the value. Today ToUnixSeconds receives a local time together with false. What that flag means in detail still has to be checked in the helper, but if I always hand it a local time with the same false, it gets the same sort of input as now. A value marked Utc is therefore converted with ToLocalTime first. I must not call that on everything, because ToLocalTime treats an Unspecified value as UTC and would shift a time that the caller probably meant as local. Local and Unspecified values go through untouched.

Take a tournament that ends at 21:40 local time with the panel opened at 21:55. The present code passes 21:55 to ToUnixSeconds. With the finish time supplied, it passes 21:40, while a three-argument call at 21:55 still passes 21:55. On a device at UTC+9, a finish time of 23:30 on 1 May marked Utc becomes 08:30 on 2 May before conversion, so the calendar day is right for the player too.

The comment at the top of the file says every method takes three arguments and stamps the device time, so it needs a sentence naming the exception. Tests should pin that a Local and an Unspecified value with the same clock reading give the same date text, that a Utc value gives the same text as its local equivalent, and that the three-argument call still shows the current time. A finish time in the future is displayed as given; I see no reason for the panel to second-guess its caller.

@@ -6,7 +6,8 @@
  * prize panel, and sets the truncated tournament title. It then stamps the current device time as
  * the date and builds a play-time line from play_seconds. The methods differ only in the literal
  * text around those values, which localization call they use, and the boolean given to
- * ToUnixSeconds.
+ * ToUnixSeconds. The one exception is the UpdateUI overload with a fourth argument, which shows the
+ * finish time it is given as the date instead of the current device time.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -77,6 +78,19 @@
 		/// </summary>
 		public void UpdateUI(TournamentPackets.P_TGM_Reward_NOTI rewardInfo, int allEntry, CountryGroup rank_FPP)
 		{
+			UpdateUI(rewardInfo, allEntry, rank_FPP, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same as the three-argument UpdateUI, but the date text shows finishedAt instead of the
+		/// moment of the call. Use it when the panel may open some time after the tournament ended.
+		/// </summary>
+		/// <param name="finishedAt">
+		/// When the tournament ended. A Utc value is converted to device local time; Local and
+		/// Unspecified values are taken as local time already.
+		/// </param>
+		public void UpdateUI(TournamentPackets.P_TGM_Reward_NOTI rewardInfo, int allEntry, CountryGroup rank_FPP, System.DateTime finishedAt)
+		{
 			if (UnityExtensions.IsValid(_uiAvatar))
 			{
 				_uiAvatar.SetProfileImage(new ProfileImage(Singleton2<UserAccount>.Instance.Data._avatarData, Singleton2<UserAccount>.Instance.GetActiveMembership()));
@@ -89,9 +103,12 @@
 			_prizePanel.UpdateUI(rewardInfo, rank_FPP);
 			UiTextHelpers.SetTextTruncated(_tourTitleText, rewardInfo.tournament_name);
 
+			// ToUnixSeconds is always handed a local time, as with DateTime.Now. ToLocalTime is
+			// called for Utc values only, because it would shift Unspecified ones as well.
+			System.DateTime localFinishedAt = (finishedAt.Kind == System.DateTimeKind.Utc) ? finishedAt.ToLocalTime() : finishedAt;
 			// ToUnixSeconds gets false here. UpdateMttStartUI, UpdateTypeUI, UpdateLocationUI,
 			// UpdateBlindsUI and UpdateMembershipUI pass false as well; the rest pass true.
-			_tourDateText.text = TimeHelpers.FormatUnixLongDateTime(TimeHelpers.ToUnixSeconds(System.DateTime.Now, false));
+			_tourDateText.text = TimeHelpers.FormatUnixLongDateTime(TimeHelpers.ToUnixSeconds(localFinishedAt, false));
 			// The formatted play_seconds is wrapped in a rich-text color tag after the label.
 			// Translate is used here, in UpdatePurchaseDaysUI and in UpdateTradeFilterUI; the
 			// other methods call GetLocalizedText.
